The UI elements layer fails to arrange its children in two situations its own API allows. AddChild accepts any UIElement, yet arranging casts every child to FrameworkElement. A single child of another kind throws an InvalidCastException, and the children after it are never positioned. Arranging is also only meaningful once an update context has been recorded, but nothing stops it from running earlier. Arranging should position every child it can, leave the others where they are, and do nothing until an update has supplied a view offset.

The layer keeps a Canvas named `container` and exposes AddChild, which takes a plain UIElement and puts it into the canvas's children. ArrangeChildren walks those children and, for each one, asks for its associated layout box. When a box exists, it sets the child's Top and Left on the canvas to the box rectangle minus the current view offset. The view offset comes from `currentUpdateContext`, which is only assigned inside UpdateViewPort, through the private setter of CurrentUpdateContext.

The first weakness is the cast. ArrangeChildren uses `(FrameworkElement)item` and states in a comment that every child must be a FrameworkElement. AddChild never enforces this, because its parameter is UIElement. Presenters and subclasses feed the layer through AddChild with caret UIs, adorners and header/footer containers. Today those are probably all FrameworkElements, but nothing in the layer's contract says they must be. A single UIElement of another kind throws InvalidCastException in the middle of the foreach. That is worse than skipping the child, because it abandons the whole loop. Children after the offending one keep stale positions from the previous arrangement, so the caret or an adorner can end up drawn at an old scroll offset.

The second weakness is the ordering dependency. The header comment says ArrangeChildren depends on UpdateViewPort having run first, and the code does nothing to respect that. If UILayerUpdateContext is a reference type, which its name and its use as a settable context suggest, an early ArrangeChildren dereferences null and throws. If it is a value type, the children get positioned against a default offset that nobody chose, which puts them at raw layout coordinates. In both cases the layer acts on an offset that does not exist yet.

The behaviour I want is that ArrangeChildren positions every child it can. A child that cannot carry a layout box keeps its current position, exactly as a FrameworkElement without an associated box already does. Before any update context has been recorded, the whole call leaves the children untouched.

For the cast, I replace the hard cast with `item as FrameworkElement` and `continue` when the result is null. This treats a non-FrameworkElement child the same way the existing code treats a child with no layout box: it stays where it is. I considered rejecting such children up front in AddChild, either by narrowing its parameter or by throwing there. Narrowing the parameter breaks source compatibility for any caller passing a UIElement-typed variable, and throwing in AddChild turns a layout nuisance into a hard failure at the point of insertion. Neither fits a layer whose job is just to host and place elements. Skipping during arrangement keeps AddChild's contract as it is and removes the crash.

For the ordering problem, I considered comparing `currentUpdateContext` to null. That only compiles if UILayerUpdateContext is a reference type, and I would rather not rest the fix on an assumption about a type defined elsewhere. A private boolean, `hasUpdateContext`, works regardless. The cleanest place to raise it is the private setter of CurrentUpdateContext, since that is the single path through which the context is recorded. Any future assignment through the property raises the flag too, without UpdateViewPort having to remember it.

The flag goes up whenever a context is recorded, including when the viewport is infinite and the override is skipped. UpdateViewPort already documents that CurrentUpdateContext changes even in that case, and ArrangeChildren already positions against that stored offset today. I keep both of those as they are, so callers that update with an infinite viewport and then arrange see exactly the positions they see now. Rearranging only against the last finite viewport would be a separate change with its own risks for print layout, so I leave it out.

I also read the view offset once before the loop instead of on each iteration. The value cannot change while the loop runs, because nothing inside it touches the update context. Reading it once keeps the guard and the offset lookup together at the top, where the reader sees that both come from the recorded context. The arithmetic is unchanged: Top is still `rect.Top - viewOffset.Y` and Left is still `rect.Left - viewOffset.X`.

Take an example. The layer holds three children: a caret that is a FrameworkElement whose box is at top 500, then a bare UIElement, then an adorner whose box is at top 700. The recorded view offset Y is 450. Under the present lines the caret lands at 50, and the bare element throws InvalidCastException. The adorner keeps whatever Top it had before and ArrangeChildren propagates the exception. Under the new lines the caret still lands at 50, the bare element is skipped and keeps its position, and the adorner lands at 250. The call returns normally.

A second example covers ordering. A layer is created, a child is added, and ArrangeChildren is called before any UpdateViewPort. With the present lines, this either throws a NullReferenceException or places the child at its raw layout top, such as 500. With the new lines the method returns at once and the child keeps the position it had. Once UpdateViewPort records a context with offset Y 450, the next ArrangeChildren places it at 50, the same as today.

The edge cases stay narrow. ClearChildren empties the canvas but does not drop the recorded context, and I leave the flag up there too. The context remains the correct offset for anything added afterwards, and lowering the flag would make a clear-then-add-then-arrange sequence stop positioning children. The flag never goes back down, which matches CurrentUpdateContext, which is also never reset. Subclasses such as the table movement layer add children inside their UpdateViewPortOverride. By then the context is already recorded, so their arrangement behaves as before.

Some comments become false and need fixing. The header comment says ArrangeChildren depends on UpdateViewPort having run first; it now has to say that ArrangeChildren moves FrameworkElement children, leaves everything in place until an offset exists, and skips other children. The comment inside the loop that says every child must be a FrameworkElement has to explain instead that AddChild accepts any UIElement and that non-FrameworkElement children keep their position. The comment in UpdateViewPort about storing the context before the infinity check stays true and stays as it is.

A test should pin down three things. First, a layer holding a non-FrameworkElement between two boxed FrameworkElements arranges both FrameworkElements correctly and does not throw. Second, ArrangeChildren before any UpdateViewPort leaves a child's Canvas Top and Left unchanged. Third, after an UpdateViewPort whose view offset Y is 450, a child whose box is at top 500 ends at 50. That third case confirms that the offset arithmetic behaves exactly as today.

@@ -2,9 +2,11 @@
  * Holds a named layer of UI elements on a transparent Canvas and keeps them aligned with the
  * layout boxes they belong to. UpdateViewPort records the update context and, unless the viewport
  * is infinite, runs the overridable UpdateViewPortOverride, where subclasses add elements through
- * AddChild. ArrangeChildren then moves each child to its layout box's position relative to the
- * recorded view offset, so it depends on UpdateViewPort having run first. ClearChildren lets a
- * subclass react before the children are removed.
+ * AddChild. ArrangeChildren then moves each FrameworkElement child to its layout box's position
+ * relative to the recorded view offset; until UpdateViewPort has recorded a context there is no
+ * offset, so the children are left where they are. Children that are not FrameworkElements are
+ * skipped rather than stopping the arrangement. ClearChildren lets a subclass react before the
+ * children are removed.
  */
 namespace Telerik.WinForms.Documents.UI.Layers
 {
@@ -21,6 +23,7 @@
         public Canvas container;
         private bool shouldUpdateWhenNotInvalidated;
         private UILayerUpdateContext currentUpdateContext;
+        private bool hasUpdateContext;
         private bool shouldClip;
         #endregion
 
@@ -68,6 +71,7 @@
             private set
             {
                 this.currentUpdateContext = value;
+                this.hasUpdateContext = true;
             }
         }
         #endregion
@@ -128,18 +132,31 @@
 
         public void ArrangeChildren()
         {
+            // Without a recorded update context there is no view offset to position against, so the
+            // children keep their current position until UpdateViewPort has run.
+            if (!this.hasUpdateContext)
+            {
+                return;
+            }
+
+            var viewOffset = this.currentUpdateContext.ViewOffset;
             foreach (var item in this.container.Children)
             {
-                // Every child must be a FrameworkElement; children with no associated layout box
-                // keep their current position.
-                FrameworkElement uiElement = (FrameworkElement)item;
+                // AddChild accepts any UIElement, but only a FrameworkElement can be associated with a
+                // layout box. Other children, and children with no associated layout box, keep their
+                // current position instead of stopping the arrangement of the rest.
+                FrameworkElement uiElement = item as FrameworkElement;
+                if (uiElement == null)
+                {
+                    continue;
+                }
+
                 LayoutBox layoutBox = uiElement.GetAssociatedLayoutBox();
                 if (layoutBox != null)
                 {
                     // Converts a layout position to a canvas position: a box at top 500 with a
                     // view offset Y of 450 lands at 50.
                     var rect = UIHelper.GetUIElementRectangle(layoutBox);
-                    var viewOffset = this.currentUpdateContext.ViewOffset;
                     Canvas.SetTop(uiElement, rect.Top - viewOffset.Y);
                     Canvas.SetLeft(uiElement, rect.Left - viewOffset.X);
                 }
